Confirming a payment can damage what is already stored. Every confirmation asks the gateway again, even when the payment is already approved or rejected. If that later answer says pending, or leaves out fields such as franchise, bank or authorisation code, the payment goes back to pending and those fields are blanked. A blank or null field in an ordinary answer also wipes a stored value. When a gateway has no status address, confirming fails instead of answering with the stored payment. A settled payment must stay settled, and only real values in an answer should replace stored ones.

Today PaymentProcessConfirm loads the Pago, always calls ConsultarEstado, and then maps the result through Confirmacion. It does not check whether the payment is still open. The base ConsultarEstado then writes every field from the JSON answer straight onto the Pago and saves it.

The comment above those assignments describes this as intended: fields missing from the answer become null and overwrite earlier values. That is the weakness. The answer is treated as a full replacement of the record, but gateways commonly send only part of it. They also tend to keep saying pending for a while, or say nothing useful once a transaction has been closed on their side.

One example shows the damage. Take a Pago that is already approved, with Estado 1, Franquicia "VISA" and CodAut "456". A later confirmation gets the answer {"estado":"PENDIENTE"}. Under the present lines, CodigoEstado maps the unknown word to 7, Mensaje becomes null, Franquicia becomes null and CodAut becomes null, and all of that is saved. Confirmacion then reports a pending payment with card bank_id "28", because franchise is no longer "VISA". An approved payment has been undone by a poll.

There is a second path to the same failure. ACHPayment settles payments from the gateway's own callback, writing pago.Estado = CodigoEstado(queryString["estado"]). It probably does not override UrlEstado, since the base returns null. Even when a payment is settled that way, PaymentProcessConfirm still asks again. It builds the address null + "?idRecaudo=...", which has no absolute address, so the shared HttpClient rejects it, and the caller gets an exception instead of the stored result.

I want three things. Only a pending payment asks the gateway. Without a status address, the base ConsultarEstado does nothing. When an answer does arrive, a field that is absent, null or only blanks keeps the stored value instead of erasing it.

I put the first rule in PaymentProcessConfirm rather than inside ConsultarEstado. KushkiPayment overrides ConsultarEstado, and a guard inside the base method would not protect its payments. Checking pago.Estado == PaymentResponse.Pendiente before the call covers every gateway at once. I treat every state other than 7 as final, not just 1 and 2, because pending is the only state whose meaning is "ask again".

I considered an alternative: still query settled payments, but refuse to let the answer move the state back to 7. That would need a per-field policy on which values may change after settlement, and it would still cost a network call on every confirmation. Answering a settled payment as stored is simpler and matches what the caller wants. The overridden Kushki query, probably a call to its own API, will also no longer run for settled payments. That is the intended change, and callers will notice it as fewer remote calls and stable answers.

I put the missing-address rule in the base ConsultarEstado as an early return when UrlEstado is null or empty. Nothing is fetched and nothing is saved in that case. PaymentProcessConfirm then maps the Pago exactly as it was loaded. For a gateway that settles through its callback, that is the correct answer. I keep this check out of PaymentProcessConfirm because an override such as Kushki's may not use UrlEstado at all.

For the field handling I add two small protected helpers beside CodigoEstado, so subclasses can use them too. Campo returns the answer's text, or the stored value when the answer's text is null or whitespace. Fecha does the same for dates. It checks the token type first, because a blank string token cast to DateTime? would fail to parse instead of meaning "not given".

The authorisation code keeps its present fallback but gains a third step. It takes codAut first, then cus, then the stored CodAut, written as Campo(estado, "codAut", Campo(estado, "cus", pago.CodAut)). The state is applied only when the answer carries a non-blank estado. When it does not, the stored state stands. In the normal flow the stored state is 7 anyway, so a blank or absent estado still leaves the payment pending, as today.

Mensaje needs care. Keeping the earlier value blindly would leave the "Pendiente" text written at registration on a payment that has just been approved. So the message falls back first to the answer's estado word, and only then to the stored message.

A second example shows the new behaviour. Take a pending Pago with Mensaje "Pendiente" and the answer {"estado":"APROBADO","mensaje":"","cus":"789"}. Today this gives Estado 1, Mensaje "", CodAut "789", and null FechaTransaccion, Franquicia, Banco, CodBanco and CodRespuesta. After the change it gives Estado 1, Mensaje "APROBADO" and CodAut "789", and the other fields keep whatever they already held.

Some things stay as they are. A network failure, timeout or non-JSON body still throws from .Result before any field changes, and nothing is saved. CodigoEstado itself does not change. A token that is an object rather than a value still makes the string cast throw, exactly as it does now. Three comments must be corrected because they would otherwise be false: the file header, which says ConsultarEstado overwrites the fields; the UrlEstado summary, which should say what null now means; and the comment inside ConsultarEstado about missing fields becoming null.

A test should pin down several behaviours. A Pago with Estado 1 or 2 comes back from PaymentProcessConfirm unchanged, with no request made. A gateway with a null UrlEstado answers with the stored Pago instead of throwing. Campo returns the stored value for a missing key, a JSON null and "  ", and returns the answer's value otherwise. Fecha returns the stored date for a missing key, a null token and an empty string, and parses a real date. The CodAut chain picks codAut over cus over the stored value. Mensaje falls back to the estado word when the message is blank.

@@ -2,9 +2,11 @@
  * Registers a payment as pending, gives the payer's browser the XML for a gateway's payment page,
  * and later settles the payment from the gateway's status answer. PaymentProcess stores the
  * request as a Pago under a fresh IdRecaudo and answers with UrlPago and the encoded XML built by
- * XmlPago and Xml. PaymentProcessConfirm reloads that Pago, lets ConsultarEstado overwrite and
- * save its state and bank fields, then maps it through Confirmacion. ConsultarEstado queries
- * UrlEstado, which is null unless a subclass overrides it.
+ * XmlPago and Xml. PaymentProcessConfirm reloads that Pago and, only while it is still pending,
+ * lets ConsultarEstado update and save its state and bank fields from the gateway's answer,
+ * keeping every stored value the answer leaves out or blank; it then maps the Pago through
+ * Confirmacion. ConsultarEstado queries UrlEstado, which is null unless a subclass overrides it,
+ * and does nothing when it is null.
  */
 using System;
 using System.Configuration;
@@ -51,7 +53,10 @@
         /// <summary>The payment page; settings name it.</summary>
         protected abstract string UrlPago { get; }
 
-        /// <summary>Where the gateway answers a payment's state; settings name it.</summary>
+        /// <summary>
+        /// Where the gateway answers a payment's state; settings name it. Null means the gateway is
+        /// not asked: the base ConsultarEstado leaves the stored payment as it is.
+        /// </summary>
         protected virtual string UrlEstado
         {
             get { return null; }
@@ -115,33 +120,48 @@
             return new PaymentResponse(idRecaudo);
         }
 
-        /// <summary>Asks the gateway for the payment's state, stores it and answers with it.</summary>
+        /// <summary>
+        /// Asks the gateway for the state of a payment that is still pending, stores it and answers
+        /// with it. A payment in any other state is answered as stored, without asking again, so a
+        /// later or partial answer cannot turn it back to pending or blank its fields.
+        /// </summary>
         public PaymentConfirmResponse PaymentProcessConfirm(string idRecaudo)
         {
             using (var repositorio = new RepositoryPagos())
             {
                 var pago = repositorio.GetPago(idRecaudo);
-                ConsultarEstado(repositorio, pago);
+                // Only the pending state 7 is still open; any other state was settled by an earlier
+                // query or by the gateway's own confirmation and is final.
+                if (pago.Estado == PaymentResponse.Pendiente)
+                    ConsultarEstado(repositorio, pago);
                 return Confirmacion(new PaymentResponse(pago));
             }
         }
 
-        /// <summary>GET {status URL}?idRecaudo= answers the gateway's record of the payment as JSON.</summary>
+        /// <summary>
+        /// GET {status URL}?idRecaudo= answers the gateway's record of the payment as JSON. Without
+        /// a status URL nothing is asked and nothing is saved.
+        /// </summary>
         protected virtual void ConsultarEstado(RepositoryPagos repositorio, Pago pago)
         {
+            if (string.IsNullOrEmpty(UrlEstado))
+                return;
             // Blocks on .Result; a network failure, timeout or non-JSON body throws before any
-            // field changes, and nothing is saved. Fields missing from the answer become null
-            // (string and DateTime? casts of an absent token give null) and overwrite earlier
-            // values; codAut falls back to cus.
+            // field changes, and nothing is saved. A field missing from the answer, null in it or
+            // only blanks keeps the value already stored; codAut falls back to cus, then to the
+            // stored code. Without a message the answer's state word is used, so an approved
+            // payment does not keep the "Pendiente" text it was registered with.
             var estado = JObject.Parse(Http.GetStringAsync(UrlEstado + "?idRecaudo=" + Uri.EscapeDataString(pago.IdRecaudo)).Result);
-            pago.Estado = CodigoEstado((string)estado["estado"]);
-            pago.Mensaje = (string)estado["mensaje"];
-            pago.FechaTransaccion = (DateTime?)estado["fecha"];
-            pago.Franquicia = (string)estado["franquicia"];
-            pago.Banco = (string)estado["banco"];
-            pago.CodBanco = (string)estado["codBanco"];
-            pago.CodAut = (string)estado["codAut"] ?? (string)estado["cus"];
-            pago.CodRespuesta = (string)estado["codRespuesta"];
+            var textoEstado = Campo(estado, "estado", null);
+            if (textoEstado != null)
+                pago.Estado = CodigoEstado(textoEstado);
+            pago.Mensaje = Campo(estado, "mensaje", textoEstado ?? pago.Mensaje);
+            pago.FechaTransaccion = Fecha(estado, "fecha", pago.FechaTransaccion);
+            pago.Franquicia = Campo(estado, "franquicia", pago.Franquicia);
+            pago.Banco = Campo(estado, "banco", pago.Banco);
+            pago.CodBanco = Campo(estado, "codBanco", pago.CodBanco);
+            pago.CodAut = Campo(estado, "codAut", Campo(estado, "cus", pago.CodAut));
+            pago.CodRespuesta = Campo(estado, "codRespuesta", pago.CodRespuesta);
             repositorio.Pagos.Actualizar(pago);
         }
 
@@ -156,6 +176,28 @@
                 case "RECHAZADO": return 2;
                 default: return PaymentResponse.Pendiente;
             }
+        }
+
+        /// <summary>
+        /// The answer's text for a field, or the stored value when the answer leaves the field out,
+        /// sends it as null or sends only blanks.
+        /// </summary>
+        protected static string Campo(JObject respuesta, string nombre, string anterior)
+        {
+            var valor = (string)respuesta[nombre];
+            return string.IsNullOrWhiteSpace(valor) ? anterior : valor;
+        }
+
+        /// <summary>
+        /// The answer's date for a field, or the stored value when the answer leaves the field out,
+        /// sends it as null or sends a blank text; a blank text is never parsed.
+        /// </summary>
+        protected static DateTime? Fecha(JObject respuesta, string nombre, DateTime? anterior)
+        {
+            var valor = respuesta[nombre];
+            if (valor == null || valor.Type == JTokenType.Null || (valor.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)valor)))
+                return anterior;
+            return (DateTime?)valor;
         }
 
         internal static PaymentConfirmResponse Confirmacion(PaymentResponse respuesta)
